The workspace state keeps only one navigation page per account. As soon as the user moves on, the page they came from is forgotten, so the shell cannot offer a way back to pages used recently, in this session or after a restart.

Please have each account also remember its recently visited navigation pages: latest first, no repeats or blank keys, at most eight, with the current page leading. It must be possible to wipe that history without losing the current page. Existing state files must keep loading, and the last page and last market tab must behave as they do today.

The model holds two scalars, the last navigation page key and the last market tab id. When LastNavPageKey is set to a different value, the setter overwrites the old key and calls SaveFile. The previous key then exists neither in memory nor on disk, so no caller can ask where the user was before.

That setter is the natural recording point. The workspace view already assigns LastNavPageKey from two places when it navigates and reads it back as the stored page, so recording inside the assignment covers both without touching them. A separate "record visit" method would have to be remembered at every call site and could drift away from the last page value.

I considered a history held only in memory, which would leave the JSON alone. It would answer "where was I a minute ago", but it would be empty after every restart, and the whole point of this class is to carry workspace state across sessions per account. So the list belongs in WorkspaceStateModel, under its own camelCase key, recentNavPageKeys, beside lastNavPageKey and lastMarketTabId. Those two keys keep their names and meaning.

The rule I want to hold at all times is simple: if the last page key is not blank, it is the first entry of the list. The setter's early return depends on it. When the value is ordinally equal to the current one, the setter leaves before reaching the recording step, and that is only correct if the current page already leads the list. Navigating to the page one is already on therefore still writes nothing.

RememberNavPage does the recording. It ignores null and whitespace keys, removes any ordinally equal entry, inserts the key at index 0 and trims everything past MaxRecentNavPages, which is 8. Ordinal comparison matches what the setter already uses, so the two never disagree about whether two keys are the same page. The setter still accepts a null or blank value as it does now; it just leaves the history untouched in that case.

Take an account on "market" that came from "home", and assign "settings". Under the present lines the state goes from "market" to "settings" and nothing else survives. With the list, it goes from ["market", "home"] to ["settings", "market", "home"]. Assigning "home" next gives ["home", "settings", "market"]: the old entry moves to the front rather than appearing twice. Both the scalar and the list go out in the same SaveFile call, so one navigation still costs one write.

Existing files need care. One written today contains something like a lastNavPageKey of "market" and no list at all. Deserialization leaves the property at its initial empty list, and without further work the history would be empty while the user sits on "market". That breaks the rule above, and a repeated assignment of "market" would never repair it because of the early return. So loading has to bring the list into shape before the model is used.

NormalizeRecentNavPages does this by replaying the stored entries from last to first through RememberNavPage, and finally the last page key itself. Replaying in that order keeps the original order and gives duplicates their most recent position: a stored ["a", "b", "a"] comes out as ["a", "b"]. Blank entries drop out and an overlong list loses its oldest entries. The old file above yields ["market"]. Reusing the same helper means there is only one definition of a valid list.

An explicit JSON null for the list is also possible, since the serializer can assign null to a property declared non-nullable. The normalizer checks for that and starts from an empty list. A value of the wrong type, such as a number in place of the list, would most likely throw in the deserializer, and the existing catch in LoadFile then handles it as it does any other malformed content. I see no reason to treat that one key specially.

Normalizing does not write the file. Reading state should not have a side effect on disk, and the tidied list goes out with the next real change anyway. The comment in LoadFile that says the getters return null for an empty model needs adjusting, because the new getter returns an empty list there instead of null.

RecentNavPageKeys returns an array copy. The underlying list is mutated under the lock, so handing it out would let a caller enumerate it while another thread navigates, or change it without going through the class. With at most eight strings the copy costs nothing worth weighing.

Wiping the history is a separate operation from ResetCache, whose summary describes it as dropping the in-memory cache so that the next access reloads. That would bring the stored list straight back. ClearRecentNavPages removes every entry except the current page and saves only if something was removed. From ["settings", "market", "home"] with "settings" current, it leaves ["settings"], and LastNavPageKey is not touched. If the current key is null or blank, the list becomes empty. Keeping the current page preserves the leading-entry rule, so the setter's early return stays valid after a wipe as well.

One compatibility limit is worth knowing. A build that does not know the new key would probably ignore it on load and omit it when it next saves, so running an older build loses the history but not the last page or tab. That seems acceptable for convenience data. I also still have to check that JsonHelper handles a list property with its usual options, though a plain list of strings is about as ordinary as it gets.

Tests should pin down the order after several navigations, the move to front on a revisit, the ninth distinct page pushing out the oldest, and null or blank assignments leaving the list alone. On the loading side they should cover a file without the list, one with duplicates and blanks, and one with an explicit null. For wiping, they should check that the current page survives, that LastNavPageKey is unchanged, and that the result holds after ResetCache forces a reload. A snapshot taken before a navigation should not change afterwards.

@@ -1,6 +1,8 @@
 /*
- * Caches the current account's workspace state, which is the last navigation page key and the last
- * market tab id, in a static model guarded by one lock. The state is loaded lazily from that
+ * Caches the current account's workspace state, which is the last navigation page key, the recently
+ * visited navigation page keys and the last market tab id, in a static model guarded by one lock.
+ * Setting the last page also moves it to the front of the recent list, so whenever the last page is
+ * not blank it is the first recent entry. The state is loaded lazily from that
  * account's JSON file. Every property access takes the lock and calls EnsureLoaded, which reloads
  * whenever the current account differs from the loaded one, so a user switch reads the right file
  * even without ResetCache. Setters write the whole model back synchronously, and only when the
@@ -20,6 +22,9 @@
 /// </summary>
 internal static class WorkspaceStateManager
 {
+    /// <summary>最近访问导航页的最大保留数量（含当前页）</summary>
+    private const int MaxRecentNavPages = 8;
+
     private static readonly System.Threading.Lock _lock = new();
     private static WorkspaceStateModel? _state;
     private static string? _loadedAccount;
@@ -43,7 +48,22 @@
             // null to null.
             if (string.Equals(_state!.LastNavPageKey, value, StringComparison.Ordinal)) return;
             _state!.LastNavPageKey = value;
+            RememberNavPage(_state!, value);
             SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// 最近访问的导航页键，最新在前；当前页非空时始终是第一项。
+    /// 返回的是快照，后续导航不会改变它。
+    /// </summary>
+    public static IReadOnlyList<string> RecentNavPageKeys
+    {
+        get
+        {
+            using var _ = _lock.EnterScope();
+            EnsureLoaded();
+            return _state!.RecentNavPageKeys.ToArray();
         }
     }
 
@@ -63,6 +83,19 @@
             _state!.LastMarketTabId = value;
             SaveFile();
         }
+    }
+
+    /// <summary>清除当前账户的最近访问记录；当前页仍保留为唯一一项，LastNavPageKey 不受影响</summary>
+    public static void ClearRecentNavPages()
+    {
+        using var _ = _lock.EnterScope();
+        EnsureLoaded();
+        // The current page stays, because the LastNavPageKey setter skips unchanged values and
+        // would not record it again.
+        var current = _state!.LastNavPageKey;
+        var removed = _state!.RecentNavPageKeys.RemoveAll(
+            key => !string.Equals(key, current, StringComparison.Ordinal));
+        if (removed > 0) SaveFile();
     }
 
     /// <summary>清空内存缓存，下次访问时重新加载（例如用户切换后调用）</summary>
@@ -92,11 +125,14 @@
         {
             var path = AppPaths.GetWorkspaceStatePath(account);
             // A missing file, blank content, a null deserialization result or any thrown error all
-            // fall back to an empty model, so the getters then return null.
+            // fall back to an empty model, so the getters then return null, or an empty list for the
+            // recent pages.
             if (!File.Exists(path)) return new WorkspaceStateModel();
             var json = File.ReadAllText(path);
             if (string.IsNullOrWhiteSpace(json)) return new WorkspaceStateModel();
-            return JsonHelper.DeserializeObjectByString<WorkspaceStateModel>(json) ?? new WorkspaceStateModel();
+            var state = JsonHelper.DeserializeObjectByString<WorkspaceStateModel>(json) ?? new WorkspaceStateModel();
+            NormalizeRecentNavPages(state);
+            return state;
         }
         catch (Exception ex)
         {
@@ -118,6 +154,34 @@
         {
             APMException.AddQuoteExceptionAndLocal(ex, $"{nameof(WorkspaceStateManager)}.{nameof(SaveFile)}");
         }
+    }
+
+    /// <summary>将导航页移到最近访问列表首位，去重并按上限截断；空白键不记录</summary>
+    private static void RememberNavPage(WorkspaceStateModel state, string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+
+        var recent = state.RecentNavPageKeys;
+        recent.RemoveAll(existing => string.Equals(existing, key, StringComparison.Ordinal));
+        recent.Insert(0, key);
+        if (recent.Count > MaxRecentNavPages)
+            recent.RemoveRange(MaxRecentNavPages, recent.Count - MaxRecentNavPages);
+    }
+
+    /// <summary>整理从文件读取的最近访问列表，并确保最后导航页位于首位</summary>
+    private static void NormalizeRecentNavPages(WorkspaceStateModel state)
+    {
+        // Files without the list leave it empty, and an explicit JSON null can still set it to null.
+        var stored = state.RecentNavPageKeys;
+        state.RecentNavPageKeys = [];
+        if (stored is not null)
+        {
+            // Replaying from oldest to newest keeps the order and the latest position of duplicates.
+            for (var i = stored.Count - 1; i >= 0; i--)
+                RememberNavPage(state, stored[i]);
+        }
+
+        RememberNavPage(state, state.LastNavPageKey);
     }
 
     private static string GetAccount() => CurrentUserStorageIdentity.Require(nameof(WorkspaceStateManager));
@@ -134,4 +198,8 @@
 
     [JsonPropertyName("lastMarketTabId")]
     public string? LastMarketTabId { get; set; }
+
+    /// <summary>最近访问的导航页键，最新在前；旧文件中可能不存在</summary>
+    [JsonPropertyName("recentNavPageKeys")]
+    public List<string> RecentNavPageKeys { get; set; } = [];
 }
